The region picker's search only finds a region when the typed text appears, as one piece, inside its English or native name. "Osterreich" misses "Österreich", "states united" finds nothing, and "US" lists Austria but not United States. Search should ignore accents as well as case, accept several words in any order, and accept a region code such as "US" or a full culture name such as "en-US". Closer matches should be ordered ahead of looser ones, with the checked row still first. Text made only of spaces should behave like an empty search.

Today OnSearch keeps a row when its EnglishName or its NativeName contains the search text, compared with StringComparison.InvariantCultureIgnoreCase. That forgives case and nothing else. The text is taken whole, so everything the user types, spaces included, has to appear in one unbroken run inside one of the two names.

Three gaps follow from that. Accented letters are distinct from plain ones under this comparison, so a native name can be out of reach for anyone whose keyboard lacks the letter. Word order and stray spaces matter, so a trailing space, which phone keyboards like to add after a suggestion, is enough to lose a good match. And the culture name is never looked at, although a two-letter country code is one of the most natural things to type into a region search.

Take a row for en-US with the English and native name "United States". Searching "us" under the present lines drops it, because those two letters never stand side by side in the name, while "Austria" stays because they do. Under the new lines the region code at the end of "en-US" equals the word, so the row is kept with rank 1. "Austria" is kept too, but with rank 3, because the letters sit in the middle of a word. United States is therefore ordered ahead of Austria, unless Austria is the checked row.

A second example is a row with English name "Austria" and native name "Österreich", searched with "osterreich". The present Contains calls fail on both names. With the accents taken off both the name and the typed word, the match is found at index 0 of the native name and the row gets rank 0, the closest there is. Typing "Österreich" in full gives the same result, since both sides are reduced in the same way.

For the accents I reuse RemoveDiacritics, which already supplies the first letter for the group headings. The alternative is CompareOptions.IgnoreNonSpace through CompareInfo, but then the search and the headings could disagree about what counts as the same letter. Reusing the helper keeps one notion of it on this page. I treat its result as an ordinary string, which the existing indexing and ToString call on it suggest.

Every word has to match, but each may match in its own place: one in the English name, another in the native name, a third as the code. That makes "states united" work, and it narrows the list as more is typed. Accepting any single word would be the other choice, but then a longer search would show more rows, which is the reverse of what people expect from a filter box. Text that matched as one run before should still match, because each of its words is contained in the same name.

Codes need more care than names. Letting a word match any part of the culture name would make "en" pull in every English-language culture, which is a lot of noise while someone is still typing a country name. So only the last part of the culture name counts, or the name as a whole: "US" and "en-US" both find that row by code, "en" does not. The comparison is for equality, ignoring case, never for containment. A culture name without a hyphen is simply compared whole, because LastIndexOf then gives -1 and the substring starts at 0.

Once codes count, order starts to matter, because a code match can otherwise sit far down among rows that merely contain the letters. I use four steps: the word opens the name, it equals the code, it opens a later word, or it lies inside a word. The start of a name goes ahead of the code so that a short prefix still favours the country being spelled out. For several words the ranks are added, so "states united" gives United States 2 plus 0. Equal sums fall back to Value, as equal rows do now.

That ranking has to live in SetItems, since that is where the rows are sorted. The present comparer combines the checked state and Value by hand, and adding a rank there would recompute it for both rows at every comparison. Chained sort keys express the same precedence, and LINQ evaluates each key once per row. Descending on IsChecked puts true first, as the negated CompareTo does, and StringComparer.CurrentCulture orders strings as the two-argument string.Compare does, null first included. With no search words every rank is 0, so the unsearched order is what it is today.

The sort runs inside Device.BeginInvokeOnMainThread, and the filter passed in is lazy as well, so both may run after the search text has moved on. If either read the field at that point, rows filtered for one search could be ranked by another. OnSearch therefore filters with a local variable, and SetItems copies the field into a local before it queues the work. The field starts as an empty array, and C# runs field initialisers before the base constructor, so even an early call from there would find it set.

Empty text needs no branch of its own any more. With no words the sum is 0 for every row, so nothing is filtered out. Text of spaces alone now takes the same path, which is a visible difference: today a single space keeps only the rows with a space in one of their names, and that can hardly be what anyone means by it. Null is covered by the same whitespace check.

In the name matching I look past the first hit, because a word can occur inside one word and again at the start of a later one, and the better position should count. The loop stops as soon as it finds a start, and otherwise moves forward one character at a time. A missing or empty name counts as no match; I would rather not hand it to RemoveDiacritics, and GetGroupKey takes the same precaution with an empty Value.

One thing still has to be checked. I control the order of the rows handed to base.SetItems, not how it turns them into letter groups. Probably the groups follow the order in which the rows arrive, since putting the checked row first relies on that too. If the base sorted the headings itself, closeness would show only within a letter. The constructor and CheckableItems keep their signatures, so the navigation service, which builds the view model from the supported regions ordered by Value, needs no change.

Tests should pin down an accented native name found by its plain spelling, two words in reversed order, a trailing space, and a lone space giving the full list. For codes they should check that "us" keeps the en-US row ahead of Austria, that "en-US" finds it, and that "en" does not match it by code. An order test should confirm that a checked but loosely matching row still comes before a closer unchecked one, and that clearing the search restores the plain order by Value below the checked row. Since the update is queued on the UI thread, such tests have to wait for it before they look at the groups.

@@ -4,7 +4,10 @@
  * in the full list. The ChangeRegion command reads the checked row from the shown groups. If that
  * row matches the region the page opened with, it only closes the page. Otherwise it hands the
  * chosen culture to the callback, and it closes the page only when the callback reports success.
- * Searching matches the English or the native region name.
+ * Searching ignores case and accents and takes the words of the search text in any order. Each
+ * word must be found in the English or the native region name, or be the region code ("US") or the
+ * whole name ("en-US") of the culture. Closer matches sort ahead of looser ones, after the
+ * checked row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
         private readonly string _CurrentRegion;
         private readonly CallbackDelegate _Callback;
 
+        // How closely a search word matches a row, from the closest to the loosest.
+        private const int NameStartRank  = 0;
+        private const int RegionCodeRank = 1;
+        private const int WordStartRank  = 2;
+        private const int InsideWordRank = 3;
+        private const int NoMatch        = int.MaxValue;
+
+        /// <summary>
+        /// The words of the current search without accents; empty while the full list is shown.
+        /// </summary>
+        private string[] _SearchWords = new string[0];
+
         public SelectRegionViewModel(IEnumerable<SelectRegionItem> items, CallbackDelegate callback)
             : base(items, true)
         {
@@ -69,24 +84,17 @@
         protected override void SetItems(IEnumerable<SelectRegionItem> items)
         {
             // Updating the items is queued on the UI thread, so it finishes after this method
-            // returns rather than inside it.
+            // returns rather than inside it. The words are read before that, so the rows are ranked
+            // by the search they belong to even if the text changes in the meantime.
+            string[] words = _SearchWords;
             Device.BeginInvokeOnMainThread(() =>
                                            {
+                                               // Checked items first, then the closest matches. Without a
+                                               // search every rank is 0 and Value decides.
                                                base.SetItems(null,
-                                                             items.OrderBy(i => i,
-                                                                           Comparer<SelectRegionItem>.Create((i1, i2) =>
-                                                                                                             {
-                                                                                                                 // Example: with i1 checked and i2 not,
-                                                                                                                 // true.CompareTo(false) is 1, so the comparer
-                                                                                                                 // returns -1 and i1 sorts first. Two rows in the
-                                                                                                                 // same state fall through to a comparison of their
-                                                                                                                 // Value.
-                                                                                                                 int check = i1.IsChecked.CompareTo(i2.IsChecked);
-                                                                                                                 if (check != 0) // not the same state
-                                                                                                                     return -check; // checked items first
-
-                                                                                                                 return string.Compare(i1?.Value, i2?.Value);
-                                                                                                             })),
+                                                             items.OrderByDescending(i => i.IsChecked)
+                                                                  .ThenBy(i => GetRank(i, words))
+                                                                  .ThenBy(i => i.Value, StringComparer.CurrentCulture),
                                                              GetGroupKey,
                                                              (x, y) => Equals(x, y),
                                                              true);
@@ -104,17 +112,14 @@
 
         protected override void OnSearch(string searchText)
         {
-            if (string.IsNullOrEmpty(searchText))
-                {
-                    SetItems(AllItems);
-                    return;
-                }
-
-            // The search text is not upper-cased here; both names are matched with an
-            // invariant-culture, case-ignoring Contains, so "deu" matches a native name such as
-            // "Deutschland".
-            SetItems(AllItems.Where(i => i.EnglishName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) ||
-                                         i.NativeName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)));
+            // A null separator splits at any white space.
+            string[] words = string.IsNullOrWhiteSpace(searchText)
+                                 ? new string[0]
+                                 : searchText.RemoveDiacritics().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _SearchWords = words;
+
+            // Without words every row has rank 0, so the full list is shown.
+            SetItems(AllItems.Where(i => GetRank(i, words) != NoMatch));
         }
 
         private async Task OnChangeRegionAsync()
@@ -156,5 +161,61 @@
             // key also carries the row's checked state.
             return string.IsNullOrEmpty(item?.Value) ? new CurrentItem<string>(string.Empty, item?.IsChecked ?? false) : new CurrentItem<string>(item.Value.RemoveDiacritics()[0].ToString(), item.IsChecked);
         }
+
+        /// <summary>
+        /// Adds up the ranks of all words, so a lower result is a closer match. Gives NoMatch as
+        /// soon as one word is not found.
+        /// </summary>
+        private static int GetRank(SelectRegionItem item, string[] words)
+        {
+            int total = 0;
+            foreach (string word in words)
+                {
+                    int rank = Math.Min(GetNameRank(item.EnglishName, word), GetNameRank(item.NativeName, word));
+                    if (rank > RegionCodeRank && IsCultureCode(item.Item.Name, word))
+                        rank = RegionCodeRank;
+
+                    if (rank == NoMatch)
+                        return NoMatch;
+
+                    total += rank;
+                }
+
+            return total;
+        }
+
+        private static bool IsCultureCode(string cultureName, string word)
+        {
+            // "en-US" is found by "US" and by "en-US". The language alone does not count, or "en"
+            // would bring up every English-speaking region.
+            string regionCode = cultureName.Substring(cultureName.LastIndexOf('-') + 1);
+            return string.Equals(regionCode, word, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(cultureName, word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int GetNameRank(string name, string word)
+        {
+            if (string.IsNullOrEmpty(name))
+                return NoMatch;
+
+            string plainName = name.RemoveDiacritics();
+            int    rank      = NoMatch;
+            int    index     = plainName.IndexOf(word, StringComparison.InvariantCultureIgnoreCase);
+
+            // A hit inside a word may be followed by a better one at the start of a later word.
+            while (index >= 0)
+                {
+                    if (index == 0)
+                        return NameStartRank;
+
+                    if (!char.IsLetterOrDigit(plainName[index - 1]))
+                        return WordStartRank;
+
+                    rank  = InsideWordRank;
+                    index = plainName.IndexOf(word, index + 1, StringComparison.InvariantCultureIgnoreCase);
+                }
+
+            return rank;
+        }
     }
 }
